The game-over tests only count how many frames show the texture during the first game over. They never check that the texture stays gone afterwards or that a second game over gets its full time again. A timer that is never reset would still pass them.

Both C11 tests measure the game over with the Frames helper, which steps at 60 frames a second and counts the frames that drew "gameover". The respawn test then checks that CB_LandevikGameOver is false. The click test, where each click makes OnGUI run twice a frame, only checks that 29 to 31 of 60 frames drew the texture.

That leaves two gaps. First, neither test looks at what happens once its counting window ends. A component could keep the flag raised and just stop drawing, and the click test would not notice. Second, nothing checks what happens when the game over is raised again. The duration is probably tracked by an accumulated time inside CB_LandevikMort. If that time is not reset when the game over ends, a second game over is cut short or skipped. Today's single counts cannot tell a timer that restarts from one that carries on.

I am not adding separate tests. I am extending the two existing ones, because they already hold the right setup: the Mortal helper, the 1 s and 0.5 s durations, and the clicking loop. In the respawn test I count frames again for another half second after the flag drops and expect 0. In the click test I do four things, all while still clicking:
- assert that the flag is down after the first second;
- expect 0 drawn frames over the next half second;
- raise CB_LandevikGameOver a second time;
- expect the same 29 to 31 frames and the flag down again.

Here is an example with a 0.5 s duration. Under the present checks, a timer that only ever grows passes, because the first Frames(1, true, ...) still yields about 30. With the new lines, the second Frames(1, true, ...) would yield 0 or 1 for such a timer and fail the 29 to 31 range. A correctly resetting timer yields about 30 both times.

I keep every existing assertion and the Frames helper as it is. The new comments state only what the new assertions check.

@@ -275,6 +275,9 @@
 		// are left, give or take one.
 		Assert.InRange(Frames(1.2f, false, "gameover"), 57, 59);
 		Assert.False(CB_LandevikMort.CB_LandevikGameOver);
+		// Once the time is up the texture stays gone.
+		Assert.Equal(0, Frames(0.5f, false, "gameover"));
+		Assert.False(CB_LandevikMort.CB_LandevikGameOver);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -287,6 +290,14 @@
 		// 0.5 s is 30 frames, give or take one, even with two OnGUI passes a frame. The duration
 		// must not count OnGUI calls.
 		Assert.InRange(Frames(1, true, "gameover"), 29, 31);
+		// The flag drops when the time is up, and further clicks do not bring the texture back.
+		Assert.False(CB_LandevikMort.CB_LandevikGameOver);
+		Assert.Equal(0, Frames(0.5f, true, "gameover"));
+		// A second game over gets its full time again, so the timer must restart rather than
+		// carry on from the first one.
+		CB_LandevikMort.CB_LandevikGameOver = true;
+		Assert.InRange(Frames(1, true, "gameover"), 29, 31);
+		Assert.False(CB_LandevikMort.CB_LandevikGameOver);
 		Assert.Empty(Host.Errors);
 	}
 
